The default values of an SDT variable node disagree about the field they describe. A field typed directly as an image gets the image class in a grid column but no default alternate text. The grid class ignores the property values being evaluated, and fails if the SDT does not resolve. Height, Width and AutoResize fail when BasedOn points at an object the model no longer has.

All these defaults should treat a field the same way: an unresolved SDT means the ordinary grid class, a dangling BasedOn counts as none, and any failure while looking up the field leaves Description without a default.

GetDefaultValue answers several questions that all come down to two facts: which SDT item the node shows, and which object its BasedOn refers to. Today each branch finds those facts in its own way, and the ways do not agree. The problem is less any single branch than that the same field gets a different identity depending on which property is being asked for.

The clearest disagreement is about images. In a grid column, the Theme branch decides that an item is an image by comparing its Type with eDBType.IMAGE. The AlternateText branch never looks at Type; it passes the item's BasedOn to IsImageVariable, which tests whether that reference points at an image attribute or domain. An item declared as an image in the SDT itself, with no attribute or domain behind it, satisfies the first test and cannot satisfy the second.

Take an item Photo whose Type is IMAGE, with no BasedOn and the description "Product photo". As a grid column, Theme gives Attribute_Image_Grid under the present lines. AlternateText for the same item starts from null, finds no reference to an image object, and returns false, so the designer has no default to offer. With one shared test, Theme still gives Attribute_Image_Grid, and AlternateText gives "Product photo" and returns true.

The two tests therefore need to become one that accepts either sign: the item's own type, or a BasedOn that points at an image. I don't want to replace the reference test with the type test alone. That would be shorter, and an item based on an image domain probably reports IMAGE as its type anyway, but I can't establish that from these lines, and being wrong would take away alternate text that such fields receive today. Accepting both means no field that counts as an image now stops counting as one. The reverse effect is that an item recognised only through its BasedOn now also gets the grid image class, which is the consistency I am after.

The second disagreement is about where the item comes from. Theme reads the node's own SDT and FieldSpecifier, and its comment says so openly, while AlternateText and Description read the values in the bag they are handed. In ordinary use the bag probably carries the same values as the node, so nothing changes there. When they differ, the bag is the right source, because it is what the caller asks about. If the bag names an image field and the node still names a text field, the present code gives Attribute_Grid and the new code gives Attribute_Image_Grid.

Reading through the bag also settles a failure. Theme calls GetItemByFullName directly on whatever GetSDTFromReference returns, so an SDT that does not resolve ends in a null reference exception while a default class is being chosen. PropertyToSDTITem is documented to return null in that case and also when there is no FieldSpecifier. The image test treats a null item as not an image, so the column falls to Attribute_Grid, which is the class Theme already gives to an item it cannot find.

BasedOn has a similar split. Height and Width check that the reference is set, then fetch the object and read GxWidth or GxHeight from it without asking whether the fetch found anything. AutoResize does the same with its own property. A reference can outlive the attribute or domain it names, and the model then probably hands back null. At that point the branch throws, although all that is wanted is a default.

Suppose BasedOn refers to a domain that has been deleted and the node is not in a grid. Width currently dereferences the missing object and throws. Afterwards it gives the empty string and returns true, exactly as when BasedOn is not set. AutoResize for the same node currently throws as well, and afterwards gives true, its existing value for no BasedOn. I choose those results because they are already the defaults for "nothing to copy from", and a dangling reference leaves equally little to copy. With a live attribute whose GxWidth is "40", Width is still "40".

I could put a null check into each of the two branches instead. That repeats the fetch and its check, and the repetition is what let the branches drift to begin with. One lookup that returns null for both situations leaves each branch to state only its own fallback. It takes the property bag rather than a reference, since the bag is what both branches start from, and it keeps the existing way of fetching from Part.Model. For Height and Width the grid column rule stays in front, so a node under GridColumnsNode still gets an empty size whether or not BasedOn resolves.

Description carries its own copy of the field lookup, with the same SDT and FieldSpecifier checks, wrapped around a try. Once the other branches go through PropertyToSDTITem, this copy is one more place to drift, so it should use the same route. The catch has to stay, because a failing lookup there means no default and must not surface as an error. The value remains an empty string when there is no item, null when the lookup throws, and the method returns false in both cases.

That does widen the catch a little: resolving the SDT reference and reading the two bag values now happen inside the try, where today only the item lookup does. I accept this deliberately. A failure one step earlier in finding the field is no more useful to someone opening the property panel than a failure in the last step, and the outcome is the same missing default. AlternateText and Theme do not gain a catch, so an exception thrown by the item lookup itself still leaves them as it does now.

PropertyToSDTITem and IsImageVariable keep their names, parameters and behaviour. I know that other parts of this class call the first with a property bag and the second with a reference and a model, so moving the broader image test into IsImageVariable would be the wrong place: it receives no item and cannot see a type. The broader test belongs in a separate private helper that calls it. The comment on PropertyToSDTITem has to say that the Description branch catches around its call, and the summary at the top of the file should stop tying the helpers to AlternateText alone.

Tests should pin the image matrix first: an item typed as an image without BasedOn, one based on an image domain, and a plain character item, each asked for Theme under a GridColumnsNode and for AlternateText. The first two should give Attribute_Image_Grid and their description, the last Attribute_Grid and false. A bag that names a different field from the node should prove that Theme follows the bag, and an SDT reference that does not resolve should give Attribute_Grid.

For BasedOn, the cases are no reference, a reference to a missing object, and a live attribute, each asked for Height, Width and AutoResize. The first two must match each other, and the live attribute with AutoResize set to false must still give false, since that is the value a careless fallback would turn into true. A Description case where the lookup throws should confirm that the method returns false without raising. What still has to be checked is whether the model reports a deleted object as null, as I assume, or by throwing, because in the second case the shared lookup would need to handle that too.

@@ -3,9 +3,10 @@
  * with one switch branch per property name and an exception for any name it does not handle.
  * Defaults are drawn from the parent SDT and field path, from the object that BasedOn points at in
  * the model, from the part's designer settings, from the generator of the root form node, or from
- * other values in the same property bag. The two private helpers resolve the SDT item named by the
- * bag and test whether a BasedOn reference points at an image attribute or domain; together they
- * serve the AlternateText default.
+ * other values in the same property bag. The private helpers at the end find what those defaults
+ * depend on: the SDT item named by the bag, the object its BasedOn points at, and whether an item
+ * is an image. The grid class and the AlternateText default share one image test, and Height,
+ * Width and AutoResize share one BasedOn lookup.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common;
@@ -109,15 +110,14 @@
 				case "Height":
 				case "Width":
 					{
-						// With no BasedOn, or inside a grid column, the size is left empty instead
-						// of copied from the attribute or domain.
-						if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null || Parent is GridColumnsNode)
+						// Inside a grid column, or when BasedOn is not set or does not resolve, the
+						// size is left empty instead of copied from the attribute or domain.
+						KBObject basedOnObject = Parent is GridColumnsNode ? null : ResolveBasedOnObject(properties);
+						if (basedOnObject == null)
 						{
 							value = "";
 							return true;
 						}
-						BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-						var basedOnObject = (KBObject)Part.Model.Get(basedOn.Value);
 						// Width maps to the source object's GxWidth and Height maps to its
 						// GxHeight.
 						value = basedOnObject.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
@@ -131,11 +131,10 @@
 						// rules below.
 						if (Parent.GetType() == typeof(GridColumnsNode))
 						{
-							// This uses the node's own SDT and FieldSpecifier properties rather
-							// than the values in the property bag. An image-typed item gets the
-							// grid image class.
-							SDTItem sdtItem = GetSDTFromReference(SDT).GetItemByFullName(FieldSpecifier);
-							if (sdtItem != null && sdtItem.Type == eDBType.IMAGE)
+							// The item is the one named by the property bag, as for AlternateText
+							// and Description. An image item gets the grid image class, and an SDT
+							// that does not resolve is treated like an ordinary field.
+							if (IsImageSDTItem(PropertyToSDTITem(properties)))
 							{
 								value = new ClassType(Part.Model, "Attribute_Image_Grid");
 							}
@@ -187,20 +186,11 @@
 
 				case "AutoResize":
 					{
-						// AutoResize is copied from the BasedOn attribute when there is one and
-						// defaults to true otherwise.
-						BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-						if (basedOn != null)
-						{
-							var attribute = (KBObject)Part.Model.Get(basedOn.Value);
-							value = attribute.GetPropertyValue<bool>("AutoResize");
-							return true;
-						}
-						else
-						{
-							value = true;
-							return true;
-						}
+						// AutoResize is copied from the BasedOn object when there is one and
+						// defaults to true when BasedOn is not set or does not resolve.
+						KBObject basedOnObject = ResolveBasedOnObject(properties);
+						value = basedOnObject == null || basedOnObject.GetPropertyValue<bool>("AutoResize");
+						return true;
 					}
 
 				case "RequiredSymbolTheme":
@@ -253,10 +243,9 @@
 				case "AlternateText":
 					{
 						value = null;
-						// Alternate text defaults to the description only for image fields. Any
-						// other field returns false.
-						SDTItem theSDTItem = PropertyToSDTITem(properties);
-						if (theSDTItem != null && IsImageVariable(theSDTItem.BasedOn, Part.Model))
+						// Alternate text defaults to the description only for image fields, by the
+						// same test that picks the grid image class. Any other field returns false.
+						if (IsImageSDTItem(PropertyToSDTITem(properties)))
 						{
 							value = properties.GetPropertyValue<string>("Description");
 						}
@@ -266,24 +255,20 @@
 				case "Description":
 					{
 						value = "";
-						var sdt = this.GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-						if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-						{
-							// Any exception from the item lookup makes the default unavailable
-							// instead of propagating.
-							try
+						// Any exception while the field is looked up, from resolving the SDT to
+						// finding the item, makes the default unavailable instead of propagating.
+						try
+						{
+							SDTItem sdtItem = PropertyToSDTITem(properties);
+							if (sdtItem != null)
 							{
-								SDTItem sdtItem = sdt.GetItemByFullName(properties.GetPropertyValue<string>("FieldSpecifier"));
-								if (sdtItem != null)
-								{
-									value = sdtItem.Description;
-								}
+								value = sdtItem.Description;
 							}
-							catch
-							{
-								value = null;
-								return false;
-							}
+						}
+						catch
+						{
+							value = null;
+							return false;
 						}
 						// An empty description is treated as having no default.
 						return !string.IsNullOrEmpty((string)value);
@@ -296,9 +281,33 @@
 			}
 		}
 
+		// Resolves the object that the bag's BasedOn points at. It returns null both when BasedOn
+		// is not set and when the model has no object for it, so the size and AutoResize defaults
+		// treat the two cases alike.
+		private KBObject ResolveBasedOnObject(Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOn == null)
+			{
+				return null;
+			}
+			return (KBObject)Part.Model.Get(basedOn.Value);
+		}
+
+		// True when the item is an image, either by its own type or through the attribute or domain
+		// it is based on. A null item gives false.
+		private bool IsImageSDTItem(SDTItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			return item.Type == eDBType.IMAGE || IsImageVariable(item.BasedOn, Part.Model);
+		}
+
 		// Resolves the SDT item named by the bag's FieldSpecifier. It returns null when the SDT
-		// reference does not resolve or no FieldSpecifier is set, and unlike the Description
-		// branch it does not catch lookup exceptions.
+		// reference does not resolve or no FieldSpecifier is set. It does not catch lookup
+		// exceptions; the Description branch does that around its own call.
 		private Jalnora.Genexus.Common.Parts.SDT.SDTItem PropertyToSDTITem(Jalnora.Common.Properties.IPropertyBag properties)
 		{
 			var sdt = this.GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
